The music test claims that the music replaces the clip's sound, but the clip it uses has no sound at all. A result that mixed the music over the clip's own audio, or carried both as separate streams, would pass just the same. The test should also cover a clip that has its own sound, and should fail if any of that sound is still clearly audible in the result or if there is more than one audio stream. The silent clip must stay covered, since relay clips may arrive either way, and the existing stream and length checks must hold for both.

TheMusicReplacesTheClipsSoundForTheClipsLength makes its clip from a single lavfi source, a grey picture of 3 seconds. With no audio input given to ffmpeg, clip.mp4 has only a video stream. The word "replaces" in the name is therefore never exercised: there is nothing to replace, only something to add.

The assertions do not make up for that. They look for "Audio:", "Video:" and "Duration: 00:00:03" in the probe text. Suppose ReplaceAudioAsync mixed the music into the existing track, or mapped both tracks into the output. The probe would still contain "Audio:" at least once and the length would still be 3 seconds, so the test would stay green. A clip with sound alone is not enough to fix this; the result has to be listened to as well.

The way to listen is to give the two sources different tones. The music is already a 440 Hz sine, so I give the clip a 3000 Hz one, nearly three octaves away. A new helper, LevelAsync, runs the file through ffmpeg's bandpass filter, 100 Hz wide around the asked frequency, and then through volumedetect, which prints a mean_volume line in dB. The number is parsed with the invariant culture, because ffmpeg always writes a point and the machine's locale may expect a comma. I considered comparing audio bytes or the stream description instead, but re-encoding changes the bytes, and a mixed track looks the same as a replaced one in a description.

I compare the two bands with each other rather than with a fixed level. The call passes 0.8, probably a volume, and the muxer may fade the music too, so an absolute threshold would tie the test to details it is not about. A margin of 20 dB suits this. From the filter's shape, a band at 440 Hz holds a 3000 Hz tone down by roughly 29 dB, and a band at 3000 Hz holds a 440 Hz tone down by roughly 46 dB. Either pure tone clears the margin, while two tones mixed at similar strength come out nearly level and fail it.

Take a clip with the 3000 Hz tone and imagine a muxer that mixes. Under the present assertions that output passes, as all three strings are there. Under the new ones the 440 Hz and 3000 Hz levels lie close together, the difference stays below 20, and the test fails with both levels in its message. If the muxer kept both tracks separately instead, the probe would list "Audio:" twice, which the present Contains accepts and Assert.Single rejects. With a true replacement, only the 440 Hz band is loud and a single audio stream is listed.

The silent clip is worth keeping, because a muxer that assumes an audio track in the clip would break on exactly that input. So the test becomes a theory with two cases and keeps its name: one builds the clip as today, the other adds the sine as a second input. The level check runs in both; for the silent clip it simply confirms that the music itself is audible, which the mere presence of a stream does not show.

One trap is a test that proves nothing because its own setup is wrong. If the clip's tone were missing, the check on the output would pass for the wrong reason. In the case with sound I therefore measure the clip first and require its 3000 Hz band to stand more than 20 dB above the 440 Hz band. LevelAsync also asserts on the exit code and on finding the mean_volume line, so a failing measurement shows ffmpeg's own output instead of a parse error.

The one thing still to be checked is that the bundled ffmpeg includes bandpass and volumedetect. Both are standard filters, so it probably does, and if not the exit code assertion says so plainly. The opening comment describes the helpers, so it should mention the new one as well.

@@ -2,10 +2,13 @@
  * Exercises three OOTD media steps against real files: conforming a clip's cuts to a planned cut
  * table, replacing a clip's sound with music, and saving and restoring a project. Each test
  * instance gets its own temporary folder, which Dispose deletes with everything in it. FfmpegAsync
- * writes every clip into that folder and ProbeAsync reads it back. The project test relies on
- * OotdProjectStore's saved file and clears it at the end.
+ * writes every clip into that folder, ProbeAsync reads it back and LevelAsync measures how loud its
+ * sound is around one frequency. The project test relies on OotdProjectStore's saved file and
+ * clears it at the end.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.Core.Services;
 
@@ -40,6 +43,21 @@
     /// </summary>
     private static async Task<string> ProbeAsync(string path) =>
         (await BundledFfmpeg.RunAsync(Ffmpeg, ["-hide_banner", "-i", path], CancellationToken.None)).Output;
+
+    /// <summary>
+    /// Mean level in dB of the file's sound in a 100 Hz band around the given frequency. ffmpeg's
+    /// volumedetect prints it among the messages, always with a decimal point.
+    /// </summary>
+    private static async Task<double> LevelAsync(string path, int frequency)
+    {
+        var run = await BundledFfmpeg.RunAsync(Ffmpeg,
+            ["-hide_banner", "-i", path, "-vn", "-af", $"bandpass=f={frequency}:width_type=h:w=100,volumedetect", "-f", "null", "-"],
+            CancellationToken.None);
+        Assert.True(run.ExitCode == 0, run.Output);
+        var level = Regex.Match(run.Output, @"mean_volume: (-?[\d.]+) dB");
+        Assert.True(level.Success, run.Output);
+        return double.Parse(level.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Three test-pattern shots cut at the given seconds, 6 s in all.</summary>
     private Task<string> ShotsAsync(string output, double firstCut, double secondCut) => FfmpegAsync(output,
@@ -76,10 +94,21 @@
         Assert.Contains("没有可用的切点表", (await OotdCutConform.ConformAsync(close, "镜头1", null, CancellationToken.None)).Message);
     }
 
-    [Fact]
-    public async Task TheMusicReplacesTheClipsSoundForTheClipsLength()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheMusicReplacesTheClipsSoundForTheClipsLength(bool clipHasSound)
     {
-        var clip = await FfmpegAsync("clip.mp4", "-f", "lavfi", "-i", "color=c=gray:s=160x284:r=25:d=3", "-pix_fmt", "yuv420p");
+        // The clip's own tone lies far above the music's 440 Hz, so the two can be told apart in
+        // the result.
+        string[] sound = clipHasSound ? ["-f", "lavfi", "-i", "sine=frequency=3000:duration=3"] : [];
+        var clip = await FfmpegAsync("clip.mp4",
+            ["-f", "lavfi", "-i", "color=c=gray:s=160x284:r=25:d=3", .. sound, "-pix_fmt", "yuv420p"]);
+        if (clipHasSound)
+        {
+            // Without its tone in the clip, the check on the result would prove nothing.
+            Assert.True(await LevelAsync(clip, 3000) - await LevelAsync(clip, 440) > 20);
+        }
         var music = await FfmpegAsync("music.m4a", "-f", "lavfi", "-i", "sine=frequency=440:duration=8");
 
         // A 3 s clip and an 8 s tone: the result must hold both a video and an audio stream and
@@ -87,9 +116,13 @@
         var output = await OotdMusicMuxer.ReplaceAudioAsync(clip, music, Path.Combine(_folder, "clip-music.mp4"), 2, 3, 0.8);
 
         var probe = await ProbeAsync(output);
-        Assert.Contains("Audio:", probe);
+        Assert.Single(Regex.Matches(probe, "Audio:"));
         Assert.Contains("Video:", probe);
         Assert.Contains("Duration: 00:00:03", probe);
+        // Mixed tones would come out about equally loud; a replaced one is all but gone.
+        var musicLevel = await LevelAsync(output, 440);
+        var clipLevel = await LevelAsync(output, 3000);
+        Assert.True(musicLevel - clipLevel > 20, $"music {musicLevel} dB, clip {clipLevel} dB");
     }
 
     [Fact]
